Common URLs can carry an extra trailing segment, such as Common/Home/Default/7/x, which reaches the action as "args". The Directory, Businesscards and Logging areas have no such form, so a five-segment URL under those prefixes has no matching route of its own. These areas should accept the same trailing argument, bound the same way and looked up in the same controller namespace as their existing routes.

Each of the Directory, Businesscards and Logging prefixes has one route today. It has the shape "{prefix}/{controller}/{action}/{objectid}" and searches a single namespace literal written inline in the MapRoute call. That pattern cannot match a URL with five segments, so "Directory/Home/Default/7/x" skips Directory1. None of the other routes near it begin with "Directory", so such a request probably ends in a 404 unless a base-class route happens to accept it. The Common area already handles this case with a second route, Common2, that adds a required {args} segment. These three areas never got the matching route.

I plan to follow the Common1/Common2 pattern. Each area gets a second route, Directory2, Businesscards2 and Logging2, with the url "{prefix}/{controller}/{action}/{objectid}/{args}", the same defaults and the same "area" data token, placed right after its first route. I could instead turn objectid into a catch-all or give args a default in the existing route. Either would change how the current four-segment URLs bind and would make these areas differ from Common for no reason. A separate route leaves every URL that matches today bound exactly as before.

Each pair of routes must search the same controller namespace. So I move each inline literal into a local array, directoryNamespaces, businesscardsNamespaces and loggingNamespaces, and both routes of the area use it. That way the two routes cannot drift apart if the namespace changes. The namespace strings stay character for character the same. The Logging comment currently says the route it introduces is the last one. After this change Logging2 comes last, so that comment has to be corrected. The Directory comment also gets a short note that both of its routes share the namespace.

For edge cases, route names must be unique within the collection. None of the three new names is used elsewhere in this method. Ordering has no effect on incoming matching between a pair: a five-segment URL can never match the four-segment pattern, and a URL with four or fewer segments can never match the five-segment one because args has no default. A six-segment URL still matches nothing. Outbound URL generation probably still picks the first route of each area and adds an args value as a query string, the same as it does for Common today.

Here is one example. "Directory/Home/Default/7/x" currently finds no Directory route. Afterwards it matches Directory2 with controller "Home", action "Default", objectid "7", args "x" and area "Directory". "Logging/Home/Default/3" still matches Logging1 with objectid "3" and no args, both before and after the change. A route test should check both cases for each of the three areas: the matched route name, the bound values, the "area" data token and the namespace list the route carries.

@@ -59,11 +59,20 @@
             );
             route.DataTokens["area"] = "Common";
             // Controllers for this prefix are searched only in the Directory namespace, not in the
-            // shared list.
+            // shared list. Both Directory routes use the same namespace.
+            string[] directoryNamespaces = { "NextWay.Mvc.Community.Directory.Controllers" };
             route = routes.MapRoute(
                 name: "Directory1",
                 url: "Directory/{controller}/{action}/{objectid}",
-                defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, new[] { "NextWay.Mvc.Community.Directory.Controllers"}
+                defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, directoryNamespaces
+            );
+            route.DataTokens["area"] = "Directory";
+            // Like Common2, this matches only a full five-segment URL. For
+            // "Directory/Home/Default/7/x" it binds objectid "7" and args "x".
+            route = routes.MapRoute(
+                name: "Directory2",
+                url: "Directory/{controller}/{action}/{objectid}/{args}",
+                defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, directoryNamespaces
             );
             route.DataTokens["area"] = "Directory";
             route = routes.MapRoute(
@@ -125,18 +134,33 @@
             );
             route.DataTokens["area"] = "Administration";
             // Businesscards controllers come from their own namespace, separate from the shared
-            // list.
+            // list. The second route takes the extra args segment, as Common2 does.
+            string[] businesscardsNamespaces = { "Vortal.CommonLibrary.MvcBase.Businesscards.Controllers" };
             route = routes.MapRoute(
                 name:"Businesscards1",
                 url: "Businesscards/{controller}/{action}/{objectid}",
-                defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, new[] { "Vortal.CommonLibrary.MvcBase.Businesscards.Controllers" }
+                defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, businesscardsNamespaces
             );
             route.DataTokens["area"] = "Businesscards";
-            // The last route maps Logging URLs to the Logging controller namespace alone.
+            route = routes.MapRoute(
+                name: "Businesscards2",
+                url: "Businesscards/{controller}/{action}/{objectid}/{args}",
+                defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, businesscardsNamespaces
+            );
+            route.DataTokens["area"] = "Businesscards";
+            // The Logging routes map Logging URLs to the Logging controller namespace alone.
+            // Logging2, which takes the extra args segment, is the last route.
+            string[] loggingNamespaces = { "Vortal.CommonLibrary.MvcBase.Logging.Controllers" };
             route = routes.MapRoute(
                 name: "Logging1",
                 url: "Logging/{controller}/{action}/{objectid}",
-                defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, new[] { "Vortal.CommonLibrary.MvcBase.Logging.Controllers" }
+                defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, loggingNamespaces
+            );
+            route.DataTokens["area"] = "Logging";
+            route = routes.MapRoute(
+                name: "Logging2",
+                url: "Logging/{controller}/{action}/{objectid}/{args}",
+                defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, loggingNamespaces
             );
             route.DataTokens["area"] = "Logging";
         }
